When the watering can, or any other object carrying this drag behaviour, is let go, it jumps straight back to where it started. On a touch screen that instant teleport looks abrupt, and players lose track of where the item went. I would like an optional setting that makes the object glide back to its starting spot over a chosen number of seconds, set per object in the Inspector. Leaving it at zero must keep today's instant snap. Grabbing the object mid-glide should work. Removing the component mid-glide must not leave the object stranded halfway.

Today the release handler does all of its work in one frame. `OnMouseUp` plays the click sound, shows the cursor and writes the stored `Pos` straight back into `transform.localPosition`. It then restores the watering-can arrows, drops the sorting order from 50 to 8 and raises `ActionUpEvent`. There is no notion of time anywhere in the file, so the only possible return behaviour is a teleport. That is the gap I want to close: a per-object option for an animated return, with zero meaning exactly what happens now.

The natural carrier for "over time" in a MonoBehaviour is a coroutine. I add a public float `ReturnDuration`, defaulting to 0, so it shows up in the Inspector next to `Pos`. I also add a private `Coroutine` handle so the running glide can be found and cancelled. In `OnMouseUp` the direct assignment to `localPosition` stays as the branch taken when `ReturnDuration` is not greater than zero. Otherwise the handler starts the coroutine and stores the handle. Doing it with a per-frame check in `Update` would also work, but it would put a method that runs every frame on every dragged object, even on the ones that never animate. A coroutine costs nothing until it is started. It also needs only one new import, `System.Collections`, for `IEnumerator`.

The coroutine remembers the local position it starts from, accumulates `Time.deltaTime`, and each frame sets `localPosition` to `Vector3.Lerp(from, Pos, elapsed / ReturnDuration)`. Lerp clamps its parameter to 0..1, so the last frame can overshoot the elapsed time without moving the object past `Pos`. After the loop, a small helper writes `Pos` exactly and sets the sorting order to 8. It also clears the handle, so a later call can tell that nothing is running. Working in local space matters. The drag writes the world `position`, but `Pos` was captured as `localPosition` in `Start` and the instant snap also writes `localPosition`. Reading the start point as `localPosition` keeps the glide in the same space as the target.

The sorting order needs a decision. Right now it drops to 8 on release, immediately after the teleport. If it dropped to 8 while the object is still sliding across the scene, the can could pass underneath other sprites on the way home. So when a glide has been started, the release handler leaves the order at 50 and the coroutine's finishing step sets it to 8. The check in `OnMouseUp` is simply whether the handle is null at that point. It is null for the instant path, because the handle is only set in the animated branch. It is non-null after `StartCoroutine` when the duration is positive. The first pass of the loop always reaches its `yield` in that case, because `elapsed` starts at 0 and is compared with a positive duration. I also extend the existing comment about the 8/50 pair to explain the delay.

Grabbing the object while it is still gliding must hand control back to the player. `OnMouseDown` now first stops the stored coroutine, if any, and clears the handle. Nothing else there has to change. The offset is computed from the object's current world position against the cursor, so the drag picks up from wherever the glide left it. The sorting order is set to 50 again a few lines later anyway.

The case I care about most is the component going away mid-glide. Elsewhere in the program, the tree growth code destroys this component on the watering can, and the farming code adds it with `AddComponent`. Unity stops a behaviour's coroutines when its GameObject is deactivated or the behaviour is destroyed. Without extra handling, a can released just before a tree finishes growing could be left frozen halfway across the screen, with sorting order 50 and no drag script left to fix it. I handle this in `OnDisable`, which Unity calls both on disabling and before destruction. If the handle is non-null, it runs the same finishing step: snap to `Pos`, order 8, clear the handle. `OnDestroy` alone would miss a deactivation of the GameObject, so `OnDisable` covers both.

`ActionUpEvent` still fires at release, in the same place and order as now, not when the glide ends. Subscribers currently treat it as "the player let go", and moving it would silently change their timing. The arrow swapping for the watering can is also untouched. It depends on the press and release, not on where the can is.

I also fix the comment in `Start`. It currently says `OnMouseUp` always returns the object to `Pos`. That stays true in the end, but no longer necessarily at once, so the comment should say the object returns there immediately or over `ReturnDuration`. The new field gets a short comment stating that zero keeps the instant snap.

A concrete case: `Pos` is (0, 0, 0), and the can is released at a local position of (4, 2, 0). Under the present lines, the next frame shows it at (0, 0, 0) with sorting order 8. With `ReturnDuration` at 0.5, after about 0.25 seconds it sits near (2, 1, 0) with order still 50. Once elapsed passes 0.5 it is exactly at (0, 0, 0) with order 8. With `ReturnDuration` left at 0, it behaves exactly as today. A negative value takes the instant path too, because the check is strictly greater than zero, so a mistyped Inspector value cannot divide by zero or make the loop misbehave.

A test, probably a play-mode one, should pin down several things. A zero duration leaves the object exactly at `Pos` with order 8 in the same frame as the release. A positive duration reaches `Pos` and order 8 only after the duration has passed, and is strictly between the endpoints halfway. Pressing mid-glide stops the movement and sets order 50. Destroying the component mid-glide leaves the object exactly at `Pos` with order 8. It should also check that `ActionUpEvent` is raised once per release in both modes.

What I deliberately leave alone: the hard-coded 50 and 8 and the sound and arrow lookups by name. Making those configurable would be a separate change, and callers that add this component at run time get the same defaults as before.

@@ -6,6 +6,7 @@
  * false. Each phase raises its matching event for any subscribers.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -19,17 +20,28 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     public Vector3 Pos;
+    // Seconds the object takes to glide back to Pos after release. Zero (the default) snaps it
+    // back instantly.
+    public float ReturnDuration = 0f;
+    private Coroutine returnRoutine;
     //Events
     public event Action ActionDownEvent, ActionMoveEvent, ActionUpEvent;
 
     void Start()
     {
         // This position is captured once when the component starts, and OnMouseUp always returns
-        // the object here.
+        // the object here, either immediately or over ReturnDuration seconds.
         Pos = this.transform.localPosition;
     }
     public void OnMouseDown()
     {
+        // Grabbing the object again while it is still gliding home cancels the glide, so the drag
+        // starts from wherever the object is now.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
         GameObject.Find("touch").GetComponent<AudioSource>().Play();
         // screenPoint keeps its default zero, so the cursor is converted at depth 0. The offset
         // keeps the grabbed point fixed under the cursor during the drag.
@@ -73,7 +85,14 @@
         GameObject.Find("click").GetComponent<AudioSource>().Play();
 
         Cursor.visible = true;
-        gameObject.transform.localPosition = Pos;
+        if (ReturnDuration > 0f)
+        {
+            returnRoutine = StartCoroutine(ReturnToStart());
+        }
+        else
+        {
+            gameObject.transform.localPosition = Pos;
+        }
 
         if (this.gameObject.transform.name == "watercan")
         {
@@ -92,10 +111,44 @@
             }
         }
         // Sorting order 8 undoes the 50 set on press, which drew the object above others while
-        // dragged.
-        gameObject.GetComponent<tk2dSprite>().SortingOrder = 8;
+        // dragged. During a timed return the order stays at 50 until the object is home, so it
+        // does not slide underneath other sprites on the way back.
+        if (returnRoutine == null)
+        {
+            gameObject.GetComponent<tk2dSprite>().SortingOrder = 8;
+        }
         if (ActionUpEvent != null)
             ActionUpEvent();
     }
 
+    IEnumerator ReturnToStart()
+    {
+        Vector3 from = gameObject.transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < ReturnDuration)
+        {
+            elapsed += Time.deltaTime;
+            gameObject.transform.localPosition = Vector3.Lerp(from, Pos, elapsed / ReturnDuration);
+            yield return null;
+        }
+        FinishReturn();
+    }
+
+    void FinishReturn()
+    {
+        gameObject.transform.localPosition = Pos;
+        gameObject.GetComponent<tk2dSprite>().SortingOrder = 8;
+        returnRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the component is disabled or destroyed, so a glide cut short
+        // here would leave the object stranded; finish it at once instead.
+        if (returnRoutine != null)
+        {
+            FinishReturn();
+        }
+    }
+
 }
